The event achievement tab lists achievements in whatever order the achievement manager returns them. An achievement that is ready to claim can sit far down the list, below ones that are still in progress or were already rewarded, so players have to scroll to find their claim buttons. Claimable achievements should appear at the top, then those in progress, then those already rewarded. Within each group the current order should stay.

SetData takes the list from `manager.GetAllAchievements(AchievementType.Event)` and fills row k with `achievements[i]` in exactly that order. Per-state handling happens only inside the "Progress" and "Button" cases. Complete enables the claim button, Reward shows a disabled COMPLETE, and anything else shows a disabled GETREWARD. Where a claimable achievement appears on screen therefore depends only on the manager's ordering. Nothing ranks actionable rows above the others, which is the gap.

The rows are interchangeable prefabs. SetList only adds one per achievement and never writes data into them. That means the ordering can be changed in SetData alone, and SetList does not need to follow it, because it only needs the count. I rank Complete as 0, every other state as 1 and Reward as 2, which matches the three branches the button code already distinguishes. I do this in a small helper that returns a sorted copy. I copy instead of sorting the returned list in place because `GetAllAchievements` probably hands back a list the manager owns. Reordering it would silently change state that other screens and the manager rely on. The copy is cheap for a tab's worth of rows.

`List<T>.Sort` is not stable. Comparing only by rank would shuffle achievements within a group from one refresh to the next, and rows would visibly jump around. The comparer breaks ties by each element's position in the source list, so every group keeps the manager's order. `IndexOf` inside the comparer costs a linear scan per comparison. For a list the size of one tab that is negligible, and it avoids adding a parallel index structure. For two references to the same achievement the comparer returns 0, which is correct.

Take a manager order of A in progress, B already rewarded, C complete. Today the rows read A, B, C, and the only enabled button is in the third row. With the new ordering the rows read C, A, B, with the enabled claim button first. A list of A complete, B complete, D in progress keeps A, B, D unchanged, because ranks tie and positions break the tie. Nothing else changes. The per-row rendering and the `section.GetReward` binding stay the same, and the row count still equals the achievement count. The header comment states that row k shows achievement k and that rows are built in the same order. I reword it to describe the display order, since that statement would otherwise be misleading.

A test should check three things. The first is the three-group ordering for a mixed list. The second is that ties keep the source order across repeated calls. The third is that the list returned by the manager is left in its original order after SetData runs. A list where every achievement has the same state should render exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's event achievements as rows with a name, a description, progress, a reward and
  * a claim button. SetList adds one row prefab per event achievement, and SetData then fills row k
- * with achievement k. SetData therefore relies on SetList having built at least as many rows, in
- * the same order. The button of a completed achievement hands it to section.GetReward.
+ * with the k-th achievement in display order: completed achievements waiting for their reward
+ * first, then those still in progress, then those already rewarded, each group keeping the
+ * manager's order. SetData therefore relies on SetList having built at least as many rows. The
+ * button of a completed achievement hands it to section.GetReward.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,42 @@
         }
     }
 
+    // Returns a sorted copy so the manager's own list is never reordered.
+    private List<Achievement> GetSortedAchievements(AchievementMgr manager)
+    {
+        List<Achievement> source = manager.GetAllAchievements(AchievementType.Event);
+        List<Achievement> sorted = new List<Achievement>(source);
+        sorted.Sort((a, b) =>
+        {
+            int order = GetSortOrder(a).CompareTo(GetSortOrder(b));
+            if (order != 0)
+            {
+                return order;
+            }
+            // List.Sort is not stable, so ties keep the manager's order explicitly.
+            return source.IndexOf(a).CompareTo(source.IndexOf(b));
+        });
+        return sorted;
+    }
+
+    // Claimable achievements first, rewarded ones last, everything else in between.
+    private static int GetSortOrder(Achievement achievement)
+    {
+        switch (achievement.GetState())
+        {
+            case AchievementState.Complete:
+                return 0;
+            case AchievementState.Reward:
+                return 2;
+            default:
+                return 1;
+        }
+    }
+
     protected override void SetData()
     {
         AchievementMgr manager = Player.Instance.AchievementMgr;
-        List<Achievement> achievements = manager.GetAllAchievements(AchievementType.Event);
+        List<Achievement> achievements = GetSortedAchievements(manager);
 
         int max = achievements.Count;
         int k = 0;
